The play-scene tests check the online countdown, the online reward and the multi-button choice only at a few well-spaced points: 20 s and 60 s on the clock, 0 and 40 coins against a price. The edges where behaviour flips are never pinned, so an off-by-one in "is the bonus due" or "can the player afford the box" would go unnoticed. I want the tests to cover the second just before the bonus and the coin just short of the price. I also want the multi-button choice checked as a table of independent cases, so that adding a combination takes one line.

The file tests the play scene against a stubbed engine. The constructor clears prefs and the clock, zeroes the online-time fields, sets an 800 x 480 screen and an API-19 OS string, marks ads as ready and loads scene 1. Each Fact then sets some state, runs a frame or a click, and reads labels or active flags back. xUnit builds a fresh instance per case, so every case starts from that same clean state.

Look at where the current checks sit. OnlineRewardCountsDownAndPays runs 20 one-second frames and expects "00:40" with the tween off. It then runs 40 more and expects "BONUS" with the tween on. The step from counting down to due happens somewhere inside that jump of 40 seconds. If the due check compared with a strict ">" instead of ">=", or the countdown label were computed one second off, the test would still pass as long as the state at 60 s came out right. Below level 1's 60 s, OnlineRewardRules checks a click at time 0 only. That is a full minute away from the 60 s that level 1 needs, so it says little about the boundary.

BoxLabelAndPulse has the same gap. It goes from 40 of 100 coins, no pulse, straight to 100 of 100, pulse. A comparison written as "coins > price" would still give FREE at price 0 only if zero counted as a special case, and "40/100" would not pulse either way. The exact line where the box becomes affordable is never tested.

MultiButtonOrder walks one path through the choice: online, then box, then video, then online again. Each step changes one input on the same scene. That is useful as a story of transitions, but it covers four combinations and no more. It never checks coins that equal a nonzero price, coins one short of it, or a level-0 clock one second short of due. Adding those as further steps would make the sequence long and order-dependent, because each step inherits the prefs of the ones before it.

I want one purpose here: pin the flip points. I see three tools for it, all built from what the file already calls. First, a small helper that runs a given number of one-second frames. The two loops in the countdown test become readable and I can stop exactly at 59 s. Second, extra boundary asserts inside the existing Facts. Third, a data-driven Theory for the multi-button choice, fed by InlineData rows. Theory and InlineData come from xUnit, which the file already uses, so no new import is needed.

For the countdown I replace the loops with Wait(20), then Wait(39), then Wait(1). Each call still runs Scene.Frame(1) once per second, so the frames and the clock advance exactly as before. At 59 s level 1 still needs one more second, so the label should read "00:01" and the tween should stay off. One frame later the existing asserts for "BONUS" and the enabled tween apply unchanged. The "00:01" text follows from the format the test already pins with "00:40", which is minutes and seconds, zero-padded.

In OnlineRewardRules I add a second click at 59 s, before the part that sets level 6. The existing comment says level 0 gives nothing while the time is below 60 s, so 59 s must still pay 0 coins and open no dialog. The later part sets the clock to OnlineTimeNeed[7] before its own click, so the 59 s I leave behind does not leak into it.

In BoxLabelAndPulse I split the step from 40 to 100 coins. I add 59 coins and run a frame, expecting "99/100" with the pulse off. Then I add 1 coin, and the existing frame and asserts expect "100/100" with the pulse on. The old 100-coin check stays exactly where it was. The case gains a boundary and drops nothing.

The Theory takes a time level, a clock in whole seconds, a coin count, a chest price, the ad flag and the expected name from Shown(). It sets each through the same calls the file already uses: SaveAndLoad.SetCurrentTimeLevel, Time.realtimeSinceStartup, SaveAndLoad.ChangeCoin, PlayerPrefs.SetInt("ChestPrice", ...) and Advertisement.loaded. It then asserts Shown(). Shown() calls SetMultiButton first, so the answer reflects exactly the state that was just set. Because xUnit constructs a new GameTests per row, every row starts from zero coins, level 0, clock 0 and ads ready. That makes rows independent, unlike the steps of MultiButtonOrder. I keep MultiButtonOrder as it is, because it checks that the button changes on one live scene, which the table does not.

The rows follow the rule spelled out in MultiButtonOrder's comment: online if the next level is due, else the box if coins cover the price, else the video if ads are ready, else online as the default. Take level 1, clock 60, 10 coins, price 10, ads ready. The next level needs more than 60 s, so it is not due, and 10 ≥ 10 gives "box". The same row with 9 coins fails the price and falls to the ready ad, giving "video". With ads off it gives "online". For level 0 at 59 s with price 10, the level is not yet due, 0 coins cannot pay 10, and the ready ad gives "video". At 60 s with price 0 the due bonus wins over the free box and gives "online", as MultiButtonOrder already shows. Today none of the 10-versus-10, 9-versus-10 or 59 s rows is checked anywhere.

Edge cases for the table itself: ChangeCoin(0) and SetCurrentTimeLevel(0) repeat what the constructor already leaves in place, so rows may pass zeros safely. The clock parameter is an int assigned to the float field, just as the constructor assigns the int frameCount to it. The file header says most tests set state, run a frame or click and read back. I extend it with a sentence that the multi-button choice also runs as a table and that each row gets a fresh GameTests. That way the reset story in the constructor comment stays accurate for rows as well as Facts.

@@ -4,7 +4,8 @@
  * Fact, so the constructor resets every static the game reads before loading the play scene. These
  * are prefs, the clock, the online-time fields, the screen, the OS string and ad readiness. Most
  * tests then set prefs or time, run a frame or click, and read labels and active flags back
- * through the Scene.
+ * through the Scene. The multi-button choice also runs as a table of rows, and xUnit builds a
+ * fresh GameTests for each row too.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -37,6 +38,14 @@
 	void Play(ChanllengeType type, params int[] values)
 	{
 		foreach (int value in values) ChallengeManager.CheckChallengeType(type, value);
+	}
+
+	/// <summary>
+	/// Runs the given number of one-second frames.
+	/// </summary>
+	void Wait(int seconds)
+	{
+		for (int i = 0; i < seconds; i++) Scene.Frame(1);
 	}
 
 	[Fact]
@@ -94,12 +103,16 @@
 		s.Multi.OnlineBt.SetActive(true);
 		// After 20 one-second frames, level 1 needs 60 s, so 40 s remain and the label reads
 		// "00:40".
-		for (int i = 0; i < 20; i++) Scene.Frame(1);
+		Wait(20);
 		Assert.Equal("00:40", s.Online.OnlineTime.text);
+		Assert.False(s.Online.OnlineTimeScale.enabled);
+		// One second short of 60 s the label still counts down and the tween stays off.
+		Wait(39);
+		Assert.Equal("00:01", s.Online.OnlineTime.text);
 		Assert.False(s.Online.OnlineTimeScale.enabled);
 		// At 60 s, online time 60 reaches OnlineTimeNeed[1] = 60: level 1 is due, the label says
 		// BONUS and the tween pulses.
-		for (int i = 0; i < 40; i++) Scene.Frame(1);
+		Wait(1);
 		Assert.Equal("BONUS", s.Online.OnlineTime.text);
 		Assert.True(s.Online.OnlineTimeScale.enabled);
 
@@ -125,6 +138,12 @@
 		Assert.Equal(0, SaveAndLoad.GetCoins());
 		Assert.False(s.Dialogs.Common.activeSelf);
 
+		// At 59 s, one short of level 1's 60 s, the click still pays nothing.
+		Time.realtimeSinceStartup = 59;
+		Scene.Click(s.Online.OnlineButton);
+		Assert.Equal(0, SaveAndLoad.GetCoins());
+		Assert.False(s.Dialogs.Common.activeSelf);
+
 		SaveAndLoad.SetCurrentTimeLevel(6);
 		// Level 7 is due, since 3600 s ≥ OnlineTimeNeed[7], but OnlineTimeReward has rows 0 to 6
 		// only. The asserts expect the level to stay 6 and a payment from row 6, 120 to 200.
@@ -157,6 +176,26 @@
 		Assert.Equal("online", Shown());
 	}
 
+	[Theory]
+	// Columns: time level, clock in seconds, coins, chest price, ads ready, expected button. Due
+	// bonus first, then an affordable box, then a ready video, else online.
+	[InlineData(0, 60, 0, 0, true, "online")]
+	[InlineData(0, 59, 0, 10, true, "video")]
+	[InlineData(0, 59, 0, 10, false, "online")]
+	[InlineData(1, 60, 0, 0, true, "box")]
+	[InlineData(1, 60, 10, 10, true, "box")]
+	[InlineData(1, 60, 9, 10, true, "video")]
+	[InlineData(1, 60, 9, 10, false, "online")]
+	public void MultiButtonChoice(int level, int clock, int coins, int price, bool ads, string expected)
+	{
+		SaveAndLoad.SetCurrentTimeLevel(level);
+		Time.realtimeSinceStartup = clock;
+		SaveAndLoad.ChangeCoin(coins);
+		PlayerPrefs.SetInt("ChestPrice", price);
+		Advertisement.loaded = ads;
+		Assert.Equal(expected, Shown());
+	}
+
 	[Fact]
 	public void TestPlatformButtonChoosesAgain()
 	{
@@ -184,7 +223,12 @@
 		Scene.Frame(0);
 		Assert.Equal("40/100", s.Box.boxNumNeed.text);
 		Assert.False(pulse.enabled);
-		SaveAndLoad.ChangeCoin(60);
+		// One coin short still shows the count without the pulse.
+		SaveAndLoad.ChangeCoin(59);
+		Scene.Frame(0);
+		Assert.Equal("99/100", s.Box.boxNumNeed.text);
+		Assert.False(pulse.enabled);
+		SaveAndLoad.ChangeCoin(1);
 		Scene.Frame(0);
 		Assert.Equal("100/100", s.Box.boxNumNeed.text);
 		Assert.True(pulse.enabled);
